Bag prompting is skipped whenever an order's origin name differs from the configured order sources only in letter case or stray spaces. For example, "Kiosk" is rejected when the list holds "kiosk". Origin matching should tolerate these differences so qualifying orders still get the bag prompt.

Both notification handlers, the bill one and the payment-screen one, check `x.order.OriginName` the same way when it is non-null. They loop over `orderSources` and set `allowToTrack` only when `source == x.order.OriginName`, which is an exact, case-sensitive comparison. The comment above the first loop spells this out: origin "Kiosk" against a list holding only "kiosk" is rejected. The list comes from configuration, and origin names come from whatever channel created the order. A difference in case or a trailing space therefore silently logs "is not allowed for SU Bag adding" and skips the bag, even though the operator clearly meant to allow that source.

I want the match to ignore case and leading or trailing whitespace, and nothing else. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` on trimmed values. Ordinal rules keep the comparison culture-independent, which is appropriate for identifiers like origin names. I considered normalising `orderSources` once in the constructor, but the list is owned by the plugin and passed in, and the origin name still has to be trimmed per order anyway. Comparing inline in each loop keeps both handlers symmetric and leaves the caller's list untouched.

Edge cases are few. `OriginName` is already known to be non-null inside that branch, so calling `Trim()` on it is safe. A null entry in `orderSources` is guarded with `source?.Trim()`. `string.Equals(null, "x", ...)` returns false, so a null entry never matches, just as before. A null origin still passes unchecked. A genuinely different name such as "Kiosk2" against "kiosk" is still rejected and logged. `StringComparison` lives in `System`, which is already imported. The comment describing the old exact match has to be rewritten, because it would otherwise state the opposite of what the code does. The second handler gets the same comparison so the two stay consistent.

For examples: with `orderSources` = ["kiosk"], origin "Kiosk" is rejected today and accepted after the change. Origin " kiosk " is likewise rejected today and accepted afterwards. Origin "Kiosk2" is rejected both before and after. A test should pin these three cases down for both notifications. It should also check that a null entry in `orderSources` causes no exception and matches nothing.

@@ -60,15 +60,16 @@
                 {
                     return;
                 }
-                // A null origin passes unchecked. A set origin must equal an entry of orderSources
-                // exactly, case included, or the order is logged and skipped; origin "Kiosk"
-                // against a list holding only "kiosk" is rejected.
+                // A null origin passes unchecked. A set origin must match an entry of orderSources,
+                // ignoring case and leading or trailing spaces, or the order is logged and skipped;
+                // origin "Kiosk " against a list holding only "kiosk" is accepted, while "Kiosk2"
+                // is still rejected.
                 if (x.order.OriginName != null)
                 {
                     bool allowToTrack = false;
                     foreach(var source in orderSources)
                     {
-                        if (source == x.order.OriginName)
+                        if (string.Equals(source?.Trim(), x.order.OriginName.Trim(), StringComparison.OrdinalIgnoreCase))
                         {
                             allowToTrack = true;
                             break;
@@ -131,7 +132,8 @@
                     bool allowToTrack = false;
                     foreach (var source in orderSources)
                     {
-                        if (source == x.order.OriginName)
+                        // Same tolerant match as the bill handler: case and surrounding spaces are ignored.
+                        if (string.Equals(source?.Trim(), x.order.OriginName.Trim(), StringComparison.OrdinalIgnoreCase))
                         {
                             allowToTrack = true;
                             break;
